Code that waits on a print job gets raw status fields and has to work out for itself which values mean the job is over, which mean a failure, and how many copies are left. That is easy to get wrong, because one enumeration also covers card positions and panel colors. The status types should say directly whether a job has ended, whether any part of it failed, whether it fully succeeded and how many copies remain (never below zero), and whether a printer still has jobs open. Offline, cleaning up and paused count as not ended; a user's cancel ends the job but is no failure. Existing fields and values stay as they are.

JobStatus is a plain bag of fields today. It carries a printing status, a card position, an error code, two copy counts and separate statuses for the magnetic, contact and contactless operations. Nothing in those lines interprets any of this. A caller who wants to know whether to stop waiting has to compare printingStatus against members picked out by hand, and there is no single place that says which members are the right ones.

The cause is in the enumeration itself. The summary on JobStatusEnum admits that it mixes job phases, card positions, color panels, yes/no answers and per-operation results, and that JobStatus uses different subsets for its different fields. The subsets exist only as an idea in that comment. A reader learns that some values belong to the printing status and others do not, but not which ones are an end and which are merely a stage on the way.

The field readyForNextJob looks as if it might answer the question, but I do not want to lean on it. Its name speaks about the next job, while the waiting caller asks about this one. A printer may well accept another job while the current one is still being worked on. I therefore derive the end of a job from printingStatus only, and leave readyForNextJob with the meaning it has now.

I put the sorting on the enumeration, as two extension methods in a small static class, and let JobStatus build on them. The alternative is to write the comparisons straight into the struct, but then code that holds only a JobStatusEnum value gains nothing, and the failure list would have to be spelled out for four fields. The comment beside Unknown says that the print-status dialog uses a second set of names with the same values, so those names are sorted correctly without being mentioned.

IsFinal returns true for five values: Receive_Error, Done_Ok, Done_Error, Cancel_By_User and Cancel_By_Error. Receive_Error is the one that needs a thought, since the job never reaches printing. I count it as an end because a job that was not received properly has nothing left to print, and a loop that ignored it could wait forever. Whether the printer ever retries by itself after that value is something that still has to be checked on a device.

Three values are tempting and stay out. Receive_Offline may clear once the printer is back, Paused is by its name a state one resumes from, and Cleaning_Up says that work is still going on. Treating any of them as an end would make a caller walk away from a job that is still alive, which is worse than polling a little longer. The comment on the method names all three, so the decision is visible to whoever disagrees with it later. A caller that wants a time limit still has to bring its own.

IsError is a separate question, so it has a separate list. It covers the failed printing states and every operation result whose name ends in Error, such as Mag_Write_Error or Contactless_Error. Cancel_By_User is not on it: somebody asked for that outcome, and a screen that reports it as a fault would mislead. So a job cancelled by its user is finished, has no error, and has not succeeded either. Those three answers together describe it properly, which one yes-or-no flag could not do.

HasError on JobStatus asks that question of four fields: printingStatus, magStatus, contactStatus and contactlessStatus. I leave cardPosition out, because it says where the card is and not how an operation went. I also leave errorCode out. The present comment on it says only "error code", with no word on whether the number is cleared after an alarm that the operator fixes. If it lingers, a job that ends well would be reported as failed. Callers can still read the number themselves.

Take a job with printingStatus at In_Progress, two copies completed and five requested, and the other statuses clean. Under the present lines a caller has to know that In_Progress is not an end and has to subtract 2 from 5 on its own. Under the new lines IsFinished is false, HasError is false, Succeeded is false and CopiesRemaining is 3. That matches the example already written above the copy counts, where 2 of 5 means 3 remain.

The second example shows the trap. Let printingStatus be Done_Ok while magStatus is Mag_Write_Error, with one copy completed out of one. Code that looks only at the printing status today takes this for a good card, though the stripe was not written. With the new members IsFinished is true, HasError is true and Succeeded is false, because Succeeded demands Done_Ok and no failure in any of the four fields. CopiesRemaining is 0.

CopiesRemaining is clamped at zero. The two counts are ordinary ints that anyone can set, and a snapshot with a completed count of 1 and a requested count of 0 would otherwise give -1, which makes no sense in a progress text or a loop bound. I keep it independent of IsFinished: a job cancelled after two of five copies is over and still has 3 copies remaining that were never made, and that number is useful to somebody deciding whether to print the rest.

For the printer as a whole, ZMGeneralStatus has jobsPending and jobsActive next to each other, and HasOpenJobs is true when either is above zero. I deliberately do not offer a sum. The comments call one the number of pending jobs and the other the number of jobs in process, and they do not say whether an active job is also counted as pending. A yes-or-no answer is right under both readings, while a total could count a job twice.

Existing users should notice nothing. The properties have no storage, so the structs gain no fields, and assigning or copying them works as before. The enumeration members keep their order and numbers, which matters as the comment states that a default value reads as Initializing. A JobStatus that was never filled in therefore gives false for IsFinished, HasError and Succeeded, and I note beside Unknown that neither of those two values ends a job. The properties are read-only, so XML serialization that goes through the standard serializer skips them.

Tests should pin the two lists by walking over every value of JobStatusEnum and comparing against the expected sets, so that a member added later forces a decision. Beyond that I want the two examples above, the user cancel that is finished without error, a default JobStatus, and a completed count larger than the requested one. For ZMGeneralStatus three cases are enough: both counts zero, only pending above zero, and only active above zero.

@@ -147,7 +147,8 @@
 
     /// <summary>
     /// This enum mixes job phases, card positions, color panels, yes/no answers and per-operation
-    /// results; JobStatus uses different subsets of it for its different fields.
+    /// results; JobStatus uses different subsets of it for its different fields. JobStatusOutcome
+    /// tells which values end a job and which report a failure.
     /// </summary>
     public enum JobStatusEnum
     {
@@ -205,7 +206,8 @@
         Paused,
         /// <summary>
         /// Unknown is the last value here as well; a default-initialized JobStatusEnum reads as
-        /// Initializing (0), not Unknown.
+        /// Initializing (0), not Unknown. Neither of the two ends a job, so a status that was never
+        /// filled in does not pass for a finished one.
         /// </summary>
         Unknown,
         // Names the print-status dialog uses for the members above (same values).
@@ -222,6 +224,60 @@
         eHeld = Held, eTransferWait = Transfer_Wait, eTransfering = Transferring, eWaitingPrinter = Waiting_Printer,
         ePrinting = Printing, eLaminate = Laminate, eLaminateInsert = Laminate_Insert, eLaminating = Laminating,
         ePausing = Pausing, ePaused = Paused, eUnknown = Unknown,
+    }
+
+    /// <summary>
+    /// Sorts JobStatusEnum values by outcome, so that code waiting on a job does not have to keep
+    /// its own list of members. The e-prefixed names have the same values and sort the same way.
+    /// </summary>
+    public static class JobStatusOutcome
+    {
+        /// <summary>
+        /// True for a printing status that ends the job, whether or not a card came out of it.
+        /// Receive_Offline, Cleaning_Up and Paused do not count, since the job may still move on.
+        /// </summary>
+        public static Boolean IsFinal(this JobStatusEnum status)
+        {
+            switch (status)
+            {
+                case JobStatusEnum.Receive_Error:
+                case JobStatusEnum.Done_Ok:
+                case JobStatusEnum.Done_Error:
+                case JobStatusEnum.Cancel_By_User:
+                case JobStatusEnum.Cancel_By_Error:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a value that reports a failure of the job or of one of its operations.
+        /// Cancel_By_User is a choice rather than a failure and is not counted.
+        /// </summary>
+        public static Boolean IsError(this JobStatusEnum status)
+        {
+            switch (status)
+            {
+                case JobStatusEnum.Receive_Error:
+                case JobStatusEnum.Done_Error:
+                case JobStatusEnum.Cancel_By_Error:
+                case JobStatusEnum.Mag_Write_Error:
+                case JobStatusEnum.Mag_Retrace_Error:
+                case JobStatusEnum.Mag_Read_Error:
+                case JobStatusEnum.Mag_Read_Ein_Error:
+                case JobStatusEnum.Smart_Encode_Error:
+                case JobStatusEnum.Contact_Error:
+                case JobStatusEnum.Contactless_Error:
+                case JobStatusEnum.Read_Error:
+                case JobStatusEnum.Read_Ein_Error:
+                case JobStatusEnum.Write_Error:
+                case JobStatusEnum.Retrace_Error:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum OverlayOption
@@ -375,6 +431,16 @@
         private Boolean bPrinterLock;   /* printer lock */
         public int jobsPending;         /* number of pending jobs */
         public int jobsActive;          /* number of jobs in process */
+
+        /// <summary>
+        /// True while any job is waiting or in process. The two counts are not added up, because an
+        /// active job may be counted as pending too.
+        /// </summary>
+        public Boolean HasOpenJobs
+        {
+            get { return jobsPending > 0 || jobsActive > 0; }
+        }
+
         public int jobsComplete;        /* number of jobs processed property */
         public int jobsErrors;          /* number of jobs processed with errors */
         public int jobsTotal;           /* total number of jobs in driver */
@@ -619,6 +685,16 @@
         /// </summary>
         public string   jobUuid;
         public bool     readyForNextJob;
+
+        /// <summary>
+        /// True once printingStatus has reached a value that ends this job, good or bad;
+        /// readyForNextJob is about the following job and is not looked at.
+        /// </summary>
+        public Boolean IsFinished
+        {
+            get { return printingStatus.IsFinal(); }
+        }
+
         /// <summary>
         /// Several fields share JobStatusEnum; each one is read against the subset of values that
         /// applies to it.
@@ -626,6 +702,37 @@
         public JobStatusEnum printingStatus;                                                        /* printing status */  
         public JobStatusEnum cardPosition;                                                          /* Card verified to be in printer  */
         public int errorCode;                                                                       /* error code */
+
+        /// <summary>
+        /// True if printing or any magnetic, contact or contactless operation reports a failure;
+        /// errorCode is not looked at and stays for the caller to read.
+        /// </summary>
+        public Boolean HasError
+        {
+            get
+            {
+                return printingStatus.IsError() || magStatus.IsError()
+                    || contactStatus.IsError() || contactlessStatus.IsError();
+            }
+        }
+
+        /// <summary>
+        /// True only if printing ended well and no operation on the card failed.
+        /// </summary>
+        public Boolean Succeeded
+        {
+            get { return printingStatus == JobStatusEnum.Done_Ok && !HasError; }
+        }
+
+        /// <summary>
+        /// Copies still to be made, never below zero; a job that was cancelled keeps the number of
+        /// copies it did not make.
+        /// </summary>
+        public int CopiesRemaining
+        {
+            get { return Math.Max(0, copiesRequested - copiesCompleted); }
+        }
+
         /// <summary>
         /// Copies done out of copies asked, e.g. 2 of 5 means 3 remain.
         /// </summary>
